Two checks in the port tests pass for behaviour they should rule out. The device reset check would miss a port that keeps its rumble or announces the wrong change, and the output-only profile check would accept a failure from before opening. Both should fail in those cases.

The reset part of the hub test feeds in a report that sets the rumbles to 7 and 9, calls OnDeviceReset, and expects every output back at rest with the change raised. What it asserts is narrower. Port 1 of the array is read only before the reset, where it gives 9, and port 0 only after it, where it gives 0. Neither port is seen moving from a value to rest through GetOutput. The events are only counted, so their port, name and value after the reset go unchecked.

Suppose a reset raises (1, "rumble", 0) twice and leaves the second port at 9. The present lines read 0 from port 0 and count 4 changes, so the test passes. With both ports read on both sides, the 9 fails at once. With the last two changes compared to (1, "rumble", 0) and (2, "rumble", 0), the doubled event fails too. I keep the count of 4, because it still states most directly that the reset adds exactly one change per port. I sort the two reset changes by port number before comparing, since nothing here promises which port is reset first and I don't want the test to invent that rule.

The second weakness is in the output-only case. The HMProfile is constructed inside the lambda given to ThrowsAny, next to the call to HMControllerTests.Open. If the constructor threw an InvalidOperationException, the assertion would pass without a controller ever being opened. Constructing the profile beforehand makes that same exception escape and fail the test, so the refusal has to come from Open. ThrowsAny stays as it is: the exact exception type is probably a subclass or could become one, and narrowing it is a separate question.

Both places have the same fault, a check that is satisfied by the wrong cause, and only assertions need to change. If the library already behaves as these tests intend, they should keep passing; that still has to be confirmed by running them.

@@ -72,13 +72,19 @@
         // and port 2's is data byte 3 (report byte 4). Number counts ports from 1.
         device.Owner.OnOutput(HMOutputSource.OutputReport, 0x21, [7, 0, 0, 9, 0, 0]);
         Assert.Equal([(1, "rumble", 7), (2, "rumble", 9)], changes);
+        Assert.Equal(7, ports[0].GetOutput("rumble"));
         Assert.Equal(9, ports[1].GetOutput("rumble"));
         // A reset puts every output back at rest, raising the change.
         device.Owner.OnDeviceReset();
         Assert.Equal(0, ports[0].GetOutput("rumble"));
+        Assert.Equal(0, ports[1].GetOutput("rumble"));
         // Two changes came from the report, plus one more per port as each rumble, 7 and 9, drops
         // back to 0.
         Assert.Equal(4, changes.Count);
+        // Each port announces its own return to 0. Which port goes first is left open, so the
+        // reset's changes are put in port order before they are compared.
+        var resets = changes.Skip(2).OrderBy(c => c.Port).ToList();
+        Assert.Equal([(1, "rumble", 0), (2, "rumble", 0)], resets);
     }
 
     [Fact]
@@ -95,6 +101,9 @@
         string outputOnly = Hub.Remove(from, Hub.IndexOf("\"extendedOutputReport\"", StringComparison.Ordinal) - from);
         var db = ProfileDatabase.LoadTexts([("hub.json", outputOnly)], ModelRegistry.Empty);
         Assert.Empty(db.Issues);
-        Assert.ThrowsAny<InvalidOperationException>(() => HMControllerTests.Open(new HMProfile(db.All[0])));
+        // The profile is built outside the assertion, so a constructor that throws fails the test
+        // and only a refusal to open satisfies it.
+        var profile = new HMProfile(db.All[0]);
+        Assert.ThrowsAny<InvalidOperationException>(() => HMControllerTests.Open(profile));
     }
 }
